Looking up a field by name gives wrong answers on a field collection that is still being filled. Once any name has been looked up, fields added afterwards are never found by name, although they are in the collection, and making the collection read-only later does not help. A lookup by name should always reflect what the collection holds at that moment, both while it is open to changes and after it becomes read-only. Read-only collections should keep their fast repeated lookups. Duplicate names, missing names and null keys should behave as they do today.

The string indexer answers from a dictionary that `GetCachedNameDictionary` builds the first time it is asked and stores in `cachedNameDictionary`. From then on the null check on that field is the only test, so the dictionary is returned whatever has happened to the collection since. The comment on the field admits this: items added after the first keyed lookup are not seen through it. That is a documented defect rather than a feature, because nothing in the indexer's own summary warns about it.

An example shows the effect. I create an empty collection, ask for `"x"` and get null, which is right. That question has stored an empty dictionary. I then add a field named `x` and ask again. Under the present lines the stored dictionary is still empty, so the answer is null although the field is there. Calling `SetReadOnlyFlag(true)` changes nothing either, since it only assigns `isReadOnly`. The collection is then wrong by name for the rest of its life.

The window for this is the time between construction and the read-only flag. `CreateFromItems` fills its collection and sets the flag before handing it out, so nobody gets a chance to look up too early there. The binary loader, however, constructs a `FieldDefinitionCollection` directly and sets the flag itself afterwards, so an open collection does exist in the program for a while. Whether anything looks up a name during that time still has to be checked, but the class should not depend on nobody doing so.

The cause is that a cache is kept for something that can still change. The class already knows when it can change: `Add` on a read-only collection would be refused, as the comment in `CreateFromItems` says. So the read-only flag is the natural condition for trusting the dictionary. While the flag is set I use the dictionary, and while it is not set I look through the items themselves. I put that choice in one private method, `FindByName`, and let the indexer call it after its null check.

The more obvious remedy is to drop the dictionary whenever an item is added, removed or replaced. That means hooking every mutating operation of the base class, and I would have to be certain of finding all of them; missing one brings the same defect back in a rarer form. Comparing the item count with the count at build time is cheaper to write but wrong, because replacing one field by another leaves the count as it was. Tying the cache to the flag needs no knowledge of how the items get changed.

The flag can also move more than once, since `SetReadOnlyFlag` takes a bool. Suppose a read-only collection has been asked for a name, is opened again, receives a field and is closed again. If the old dictionary survived, the stale answer would return at that point. `SetReadOnlyFlag` therefore clears `cachedNameDictionary` before it assigns the flag. Clearing it when the collection closes is what guarantees a fresh start; clearing it when the collection opens merely releases something no longer used. Setting the same value twice costs at most one extra build.

The scan must give the same answer as the dictionary would. The dictionary is filled by assignment, `dictionary[item.Name] = item`, so with two fields of the same name the later one wins. `FindByName` therefore does not stop at the first match but runs to the end and keeps the last. Take two fields both named `x`, A and then B: a freshly built dictionary gives B, and the scan gives B too. Stopping early would give A before the collection is closed and B after it, which would be worse than the present fault.

Names compare the same way on both paths. The dictionary is created without a comparer, so it compares strings ordinally and with case, and `==` on strings does the same. A field whose `Name` is null is left out of the dictionary, and it cannot match in the scan because the indexer has already rejected a null key. A missing name still gives null: `TryGetValue` leaves its out value null when it finds nothing, so returning that value is enough.

The price is that each lookup on an open collection now walks all the items instead of using a hash. I accept that, because the open phase is probably short and the lists of fields in one class or module are probably small. Building a new dictionary for each such lookup would also be correct, but it does the same walk and allocates on top. Collections that are read-only keep their one build and quick answers afterwards.

Two limits remain. A field that is renamed after a read-only collection has built its dictionary is still filed under the old name, exactly as now; I leave that alone, since the flag speaks of the collection and not of its members. And if one thread changes an open collection while another looks up a name, the outcome depends on how the base class enumerates. The present build enumerates in the same manner, but the scan does so on every open lookup, so that is worth checking.

Tests should pin down the sequence from the example: look up, add, look up again and expect the new field, then set the flag and expect it once more. A second test should close, look up, open, add and close again. A third should hold two fields of one name and expect the later one both before and after the flag is set. A missing name giving null and a null key throwing `ArgumentNullException` deserve a check in both states.

@@ -19,11 +19,15 @@
 		public static readonly IFieldDefinitionCollection EmptyCollection;
 
 		/// <summary>
-		/// This is built lazily on first lookup and never rebuilt. Items added after the first
-		/// keyed lookup are not seen through it.
+		/// This is built lazily on the first keyed lookup made while the collection is read-only.
+		/// It is not consulted while items can still change, and it is dropped whenever the
+		/// read-only flag is set.
 		/// </summary>
 		private IDictionary<string, IFieldDefinition> cachedNameDictionary;
 
+		/// <summary>
+		/// Besides refusing changes, this decides whether <see cref="cachedNameDictionary"/> can be trusted.
+		/// </summary>
 		private bool isReadOnly;
 
 		/// <summary>
@@ -47,7 +51,8 @@
 				foreach (IFieldDefinition member in members) result.Add(member);
 				
 				// The flag is set after the items are added, because Add on a read-only collection
-				// would be refused.
+				// would be refused. It also has to come last because keyed lookups are cached from
+				// that point on.
 				result.SetReadOnlyFlag(true);
 				
 				return result;
@@ -56,6 +61,13 @@
 			return EmptyCollection;
 		}
 
+		/// <summary>
+		/// Gets the dictionary of items by name, building it if necessary.
+		/// </summary>
+		/// <returns>The dictionary of items by name.</returns>
+		/// <remarks>
+		/// Only call this while the collection is read-only, since the result is kept.
+		/// </remarks>
 		private IDictionary<string, IFieldDefinition> GetCachedNameDictionary() {
 			IDictionary<string, IFieldDefinition> dictionary = cachedNameDictionary;
 			if (dictionary == null) {
@@ -70,11 +82,42 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Finds the last item that has the specified name.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The last item that has the specified name; or <c>null</c> if there is none.</returns>
+		private IFieldDefinition FindByName(string name) {
+			if (this.GetReadOnlyFlag()) {
+				IFieldDefinition cachedItem;
+				this.GetCachedNameDictionary().TryGetValue(name, out cachedItem);
+				return cachedItem;
+			}
+
+			// Items can still change, so look at the items themselves. The scan does not stop at the
+			// first match, because the dictionary also keeps the last of several items with one name.
+			IFieldDefinition match = null;
+			foreach (IFieldDefinition item in this) {
+				if (item.Name == name)
+					match = item;
+			}
+
+			return match;
+		}
+
 		internal bool GetReadOnlyFlag() {
 			return isReadOnly;
 		}
 
+		/// <summary>
+		/// Sets whether the collection is read-only, and forgets any cached name lookups.
+		/// </summary>
+		/// <param name="value">
+		/// <c>true</c> if the collection is read-only; otherwise, <c>false</c>.
+		/// </param>
 		internal void SetReadOnlyFlag(bool value) {
+			// A dictionary from an earlier read-only period may lack items added since then.
+			cachedNameDictionary = null;
 			isReadOnly = value;
 		}
 
@@ -89,15 +132,14 @@
 		}
 
 		/// <summary>
-		/// Gets the item at the specified key.
+		/// Gets the item at the specified key, including items added after earlier lookups.
 		/// </summary>
+		/// <param name="key">The name of the field.</param>
 		public IFieldDefinition this[string key] {
 			get {
 				if (key == null) throw new ArgumentNullException(nameof(key));
-				IFieldDefinition item;
-				if (this.GetCachedNameDictionary().TryGetValue(key, out item)) return item;
 				// A missing key gives null rather than an exception; only a null key throws.
-				return null;
+				return this.FindByName(key);
 			}
 		}
 
